An observer set up with GroupEvent.AddedOrRemoved, or with several groups that use different events, reports only one total. Code that reads it can tell that something happened, but not whether entities arrived or left. Three arrivals and one departure look the same as four arrivals.

Please let users of Observer read the two directions separately, as addedCount and removedCount, next to the existing count. The total must keep its present value in every case, and clearing or deactivating must reset all three figures. Existing construction calls must keep working untouched.

The observer listens to groups and keeps one integer. Every handler invocation lands in AddEntity, which does nothing but increment _count, and the count property returns that number. For a caller who only wants to know whether anything is pending, this is enough. For a caller who chose GroupEvent.AddedOrRemoved, it throws away the one fact that the combined mode makes interesting, namely which of the two things happened.

The cause is in the subscription. Activate attaches the same delegate, _addEntityCache, to both OnEntityAdded and OnEntityRemoved. The handler receives the group, the entity, an index and a component, and none of these parameters says which event raised the call. By the time AddEntity runs, the direction is already lost, so no amount of work inside that one method can recover it reliably.

A concrete case shows it. Take one group observed with GroupEvent.AddedOrRemoved, where three entities enter and one leaves. At present _count goes up four times and count returns 4, exactly what four arrivals would give. With separate counters, addedCount returns 3, removedCount returns 1 and count still returns 4. A second case is a group observed with GroupEvent.Added only, where two entities enter and one leaves. Today count is 2, because the departure is never subscribed to. Afterwards count is still 2, with addedCount at 2 and removedCount at 0.

The most direct solution is to let the event itself carry the direction: one handler for arrivals, one for departures, each with its own counter. I considered having the single handler ask the group whether it still contains the entity. That would make the answer depend on when the group updates its contents relative to raising the event, which I would have to check, and it costs a lookup per event. Two handlers need no such assumption.

A workaround without touching this class would be for callers to build two observers over the same group, one for Added and one for Removed. That works, but each caller then has two objects to clear and deactivate in step, and forgetting one leaves the figures out of line with each other. The combined mode already exists so that one observer can cover both events, so the split belongs here.

The subscription code uses a stored delegate. The same cached instance serves both subscribing and unsubscribing, so I follow the same rule and keep one cached delegate per direction. I also drop the name _addEntityCache. It used to mean collecting an entity whatever the event was, and next to a removal handler it would read as if it belonged to arrivals only. _entityAddedCache and _entityRemovedCache say which event each one serves, and they are private, so no caller is affected by the rename.

In Activate every subscription keeps its present shape: the handler is taken off first and then put on, which is what stops repeated calls from counting an event twice. The only difference is that OnEntityAdded always pairs with the added delegate and OnEntityRemoved always with the removed one. The pairing matters in both halves. If the unsubscribe used the wrong delegate, it would silently do nothing, and a second Activate would start double counting. Deactivate needs the same care, since it takes both handlers off regardless of the configured event.

For the total I derive count from the two counters rather than keep a third field beside them. Every event that used to increment _count now increments exactly one of the two, so the sum equals the old number after any sequence of events. A stored total would have to be kept consistent in two handlers and in the clearing method, and it would offer nothing in return beyond avoiding one addition on read.

ClearCollectedEntities has to reset both counters, because zeroing only one would leave a stale remainder in count. Deactivate already ends with a call to it, so deactivation gets the full reset without further work. The comment there about resetting the pending count also stays true.

The meaning of the numbers deserves to be stated on the properties, because it is easy to over-read them. They count events, not distinct entities: an entity that enters, leaves and enters again gives addedCount 2 and removedCount 1. They also sum over all observed groups, so an entity moving from one observed group to another may show up in both figures when both events are watched. Replacing a component on an entity probably raises a removal followed by an addition in Entitas, which would also add one to each side; that is worth confirming, but the total already includes both calls today. Finally, a direction that was not subscribed to stays at 0, which must not be read as proof that nothing happened.

On compatibility, the constructors keep their signatures, so the context extension that returns new Observer with groups and event types compiles as before and gets the same count. I add the two properties to the class only. IObserver is declared elsewhere, and widening it could break other implementations, if there are any. The consequence is that code holding the observer through the interface has to use the concrete type to read the split, which I accept for a purely additive step.

A test should pin the mixed case first: AddedOrRemoved, three arrivals and one departure, expecting 3, 1 and 4. It should then check the single-event modes, with the unwatched direction at 0. Calling Activate a second time and then raising one event of each kind must give 1 and 1, which catches a mismatched unsubscribe. After ClearCollectedEntities all three figures must be 0 and later events must count again, while after Deactivate further events must leave them at 0. One more case with two groups, one on Added and one on Removed, confirms that each event reaches the right counter.

@@ -21,10 +21,13 @@
 	public class Observer<TEntity> : IObserver<TEntity> where TEntity : class, IEntity
 	{
 		/// <summary>
-		/// One delegate instance is kept so the same reference can be unsubscribed; a fresh method
-		/// group conversion would not remove an earlier subscription.
+		/// One delegate instance per direction is kept so the same reference can be unsubscribed;
+		/// a fresh method group conversion would not remove an earlier subscription. The handlers
+		/// are separate because the event arguments do not tell an addition from a removal.
 		/// </summary>
-		private readonly GroupChanged<TEntity> _addEntityCache;
+		private readonly GroupChanged<TEntity> _entityAddedCache;
+
+		private readonly GroupChanged<TEntity> _entityRemovedCache;
 
 		private readonly GroupEvent[] _groupEvents;
 		
@@ -34,7 +37,9 @@
 
 		private string _toStringCache;
 
-		private int _count;
+		private int _addedCount;
+
+		private int _removedCount;
 		
 		public Observer([NotNull] IGroup<TEntity> group, GroupEvent groupEvent)
 				: this(new[] {group ?? throw new ArgumentNullException(nameof(group))}, new[] {groupEvent}) { }
@@ -55,7 +60,8 @@
 						$"Unbalanced count with groups ({groups.Length}) and group events ({groupEvents.Length}).",
 						"Group and group events count must be equal.");
 
-			_addEntityCache = AddEntity;
+			_entityAddedCache = CountAddedEntity;
+			_entityRemovedCache = CountRemovedEntity;
 			// The observer is active from construction; no manual Activate is needed.
 			Activate();
 		}
@@ -69,7 +75,22 @@
 			Deactivate();
 		}
 
-		public int count => _count;
+		/// <summary>
+		/// Number of all observed events since the last clearing, additions and removals together.
+		/// </summary>
+		public int count => _addedCount + _removedCount;
+
+		/// <summary>
+		/// Number of observed additions since the last clearing, summed over all groups. Stays 0
+		/// if no group is observed for additions.
+		/// </summary>
+		public int addedCount => _addedCount;
+
+		/// <summary>
+		/// Number of observed removals since the last clearing, summed over all groups. Stays 0
+		/// if no group is observed for removals.
+		/// </summary>
+		public int removedCount => _removedCount;
 		
 		public void Activate()
 		{
@@ -82,18 +103,18 @@
 				switch (_groupEvents[i])
 				{
 					case GroupEvent.Added:
-						group.OnEntityAdded -= _addEntityCache;
-						group.OnEntityAdded += _addEntityCache;
+						group.OnEntityAdded -= _entityAddedCache;
+						group.OnEntityAdded += _entityAddedCache;
 						break;
 					case GroupEvent.Removed:
-						group.OnEntityRemoved -= _addEntityCache;
-						group.OnEntityRemoved += _addEntityCache;
+						group.OnEntityRemoved -= _entityRemovedCache;
+						group.OnEntityRemoved += _entityRemovedCache;
 						break;
 					case GroupEvent.AddedOrRemoved:
-						group.OnEntityAdded -= _addEntityCache;
-						group.OnEntityAdded += _addEntityCache;
-						group.OnEntityRemoved -= _addEntityCache;
-						group.OnEntityRemoved += _addEntityCache;
+						group.OnEntityAdded -= _entityAddedCache;
+						group.OnEntityAdded += _entityAddedCache;
+						group.OnEntityRemoved -= _entityRemovedCache;
+						group.OnEntityRemoved += _entityRemovedCache;
 						break;
 				}
 			}
@@ -108,8 +129,8 @@
 				var group = groups[i];
 				// Both events are removed regardless of the configured event; removing an
 				// unsubscribed handler does nothing.
-				group.OnEntityAdded -= _addEntityCache;
-				group.OnEntityRemoved -= _addEntityCache;
+				group.OnEntityAdded -= _entityAddedCache;
+				group.OnEntityRemoved -= _entityRemovedCache;
 			}
 			
 			// Deactivating also resets the pending count.
@@ -118,7 +139,8 @@
 
 		public void ClearCollectedEntities()
 		{
-			_count = 0;
+			_addedCount = 0;
+			_removedCount = 0;
 		}
 
 		public override string ToString()
@@ -153,9 +175,18 @@
 		/// Only the number of events is counted, not which entities; duplicate events for one
 		/// entity each add one.
 		/// </summary>
-		private void AddEntity(IGroup<TEntity> group, TEntity entity, int index, IComponent component)
+		private void CountAddedEntity(IGroup<TEntity> group, TEntity entity, int index, IComponent component)
 		{
-			_count++;
+			_addedCount++;
+		}
+
+		/// <summary>
+		/// Counterpart of CountAddedEntity for entities leaving a group; the same counting rule
+		/// applies.
+		/// </summary>
+		private void CountRemovedEntity(IGroup<TEntity> group, TEntity entity, int index, IComponent component)
+		{
+			_removedCount++;
 		}
 	}
 }
